A com block registered through RegisterComBlock belongs to no scene, so CleanupScene leaves it alone and it stays until someone calls RemoveBlockMediator with its name. Code that needs such a block only while one scene is alive has to remember that call itself, and a forgotten one leaves the mediator, proxies and commands behind after the scene is gone. Let callers of RegisterComBlock optionally name a scene that owns the block, so that cleaning up that scene also removes the block with its proxies and commands. Registering without an owner must behave as it does today.

RegisterComBlock puts a block's proxies, commands and mediator straight into the base registration and records them in no scene map or bundle. Its own comment spells out the consequence: CleanupScene leaves them alone, and only RemoveBlockMediator takes them out. That is right for a block that should outlive scenes, but it is the only lifetime on offer. A caller who wants the block for the length of one scene has to pair the registration with a removal by hand, and nothing in the facade remembers that the two belong together.

The need is therefore a record of ownership, not a different way of registering. I add a second form of RegisterComBlock that takes the name of an owner scene, and the existing one-argument form forwards to it with null. A null or empty owner means nobody owns the block, so nothing is recorded and today's lifetime is kept. I prefer a real overload to an optional parameter on the existing method, because the one-argument signature then survives for any code that binds to it by shape.

The obvious alternative is to file the owned block's proxies and commands in the existing scene maps and let the current cleanup pass collect them. I decide against it. Those maps are keyed through the sceneName property, while the point here is that the caller may name any scene, including one that is not current. The removal overrides also consult that property, so an early removal could leave entries under the owner. A small separate dictionary, from scene name to the mediator names it owns, avoids both problems, and RemoveBlockMediator already knows how to take a block's proxies and commands out.

As an example, take a block whose MediatorName is "RewardBlock", wanted only while a scene called "Lesson" is alive. Today the call is RegisterComBlock(block), and CleanupScene("Lesson") finds nothing about it, so "RewardBlock" is still registered afterwards. With the owner given as "Lesson", the dictionary holds a list containing "RewardBlock" under "Lesson", and CleanupScene("Lesson") hands that name to RemoveBlockMediator. CleanupScene("Map") finds no list under "Map" and leaves the block in place.

The name is recorded only inside the branch where RegisterMediator returns true. If a mediator of the same name is already registered, the call is refused, and binding the name anyway would make the scene's cleanup tear down somebody else's mediator. I also record it before OnRegister runs. A block that removes itself from within OnRegister then finds its entry and clears it, whereas recording afterwards would leave a name for a mediator that is already gone.

Early removal matters just as much. Suppose "RewardBlock" is owned by "Lesson", is removed by hand, and is then registered again with no owner. If the old entry survived, CleanupScene("Lesson") would remove the second registration, which was meant to stay. So RemoveMediator drops the name from every owner's list before it calls the base method. Doing it there rather than in RemoveBlockMediator covers direct callers too; AppCore, for one, calls RemoveMediator with a view mediator's name. A direct RemoveMediator on an owned block still takes out only the mediator, so its proxies and commands are not collected later by the scene.

Inside CleanupScene the position is deliberate. Owned blocks go after the scene's mediators and before the scene's proxies. A scene mediator can then still reach an owned block's proxies while it is being removed, and the owned block can still reach the scene's proxies during its own removal. Only the scene's own proxies are truly last after this, so I reword the comment there to say so.

There is one enumeration hazard. RemoveBlockMediator goes through RemoveMediator, which now edits the owner lists, so looping over a list still held in the dictionary would modify it mid-loop and throw. Taking the scene's entry out of the dictionary before the loop solves that without a copy. It also means that if one owned block removes another while being torn down, the later turn for that name finds no mediator and does nothing.

The removal overrides that RemoveBlockMediator uses read the current sceneName, and its documentation already says it must be set before RemoveProxy or RemoveCommand is called. Cleaning a scene that owns a block with proxies or commands now falls under that rule. AppCore calls CleanupScene with a scene name, and the property is probably set by then, but this still has to be checked. I also mend the comments on the property, the constructor and CleanupScene, since each would otherwise describe the class wrongly.

Tests should pin down that an owned block's mediator, proxies and commands are gone after its owner is cleaned, and that they survive cleanup of another scene. They should also show that a block registered without an owner survives every cleanup, that removing by hand and registering again without an owner survives the old owner's cleanup, and that a refused duplicate gains no owner. A case with two blocks owned by one scene is worth having, because that is where the enumeration hazard would show.

@@ -19,7 +19,8 @@
     {
         public const string NAME = "AppFacade";
         /// <summary>
-        /// Key for every scene map below. It must be set before any scene registration or any
+        /// Key for the scene maps below, except _sceneComBlocks, which is keyed by the owner passed
+        /// to RegisterComBlock. It must be set before any scene registration or any
         /// RemoveProxy or RemoveCommand call, because a null key makes the Dictionary lookups throw
         /// ArgumentNullException.
         /// </summary>
@@ -32,9 +33,14 @@
         private Dictionary<string, Dictionary<string, Type>> _sceneCmdMap;
         private Dictionary<string, Dictionary<string, IProxy>> _sceneProxyMap;
         private Dictionary<string, MediatorBundle> _mediatorBundles;
-
-        /// <summary>
-        /// The base constructor runs before these three assignments, so any code it reaches must
+        /// <summary>
+        /// Owner scene name to the mediator names of the com blocks that scene owns, in
+        /// registration order. Com blocks registered without an owner never appear here.
+        /// </summary>
+        private Dictionary<string, List<string>> _sceneComBlocks;
+
+        /// <summary>
+        /// The base constructor runs before these four assignments, so any code it reaches must
         /// not use the maps. The global registration paths below never touch them.
         /// </summary>
         public AppFacade() : base(NAME)
@@ -42,6 +48,7 @@
             _sceneCmdMap = new Dictionary<string, Dictionary<string, Type>>();
             _sceneProxyMap = new Dictionary<string, Dictionary<string, IProxy>>();
             _mediatorBundles = new Dictionary<string, MediatorBundle>();
+            _sceneComBlocks = new Dictionary<string, List<string>>();
         }
 
         private void InitRegisterProxy()
@@ -364,11 +371,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers a com block that no scene owns. It stays until RemoveBlockMediator is called.
+        /// </summary>
         public void RegisterComBlock(BlockMediator mediator)
         {
+            RegisterComBlock(mediator, null);
+        }
+
+        /// <summary>
+        /// Registers a com block that CleanupScene removes together with ownerScene. The owner may
+        /// be any scene, not just the current one. A null or empty owner means no scene owns it.
+        /// </summary>
+        public void RegisterComBlock(BlockMediator mediator, string ownerScene)
+        {
             // Unlike RegisterBlockMediator, these proxies, commands and the mediator go straight
-            // to the base registration and into no scene map or bundle. CleanupScene therefore
-            // leaves them alone, and only RemoveBlockMediator takes them out.
+            // to the base registration and into no scene map or bundle. Only RemoveBlockMediator
+            // takes them out, and CleanupScene calls it just for the blocks its scene owns.
             List<IProxy> proxyList = mediator.RegisterProxies();
             if (proxyList?.Count > 0)
             {
@@ -389,6 +408,17 @@
 
             if (RegisterMediator(mediator))
             {
+                // Recorded before OnRegister, so a block that removes itself there leaves no
+                // entry behind. A rejected duplicate never gets an owner.
+                if (!string.IsNullOrEmpty(ownerScene))
+                {
+                    if (!_sceneComBlocks.TryGetValue(ownerScene, out var owned))
+                    {
+                        owned = new List<string>();
+                        _sceneComBlocks.Add(ownerScene, owned);
+                    }
+                    owned.Add(mediator.MediatorName);
+                }
                 mediator.OnRegister();
             }
         }
@@ -437,6 +467,12 @@
                     bundle.blocks.Remove(mediatorName);
                 }
             }
+            // Ownership ends with the removal. Otherwise a later mediator of the same name would
+            // be removed with the old owner scene.
+            foreach (var owned in _sceneComBlocks.Values)
+            {
+                owned.Remove(mediatorName);
+            }
             return base.RemoveMediator(mediatorName);
         }
 
@@ -480,8 +516,9 @@
 
         /// <summary>
         /// The parameter shadows the sceneName property, so any scene can be cleaned, not just the
-        /// current one. The base Remove methods are called directly, bypassing the overrides that
-        /// would consult the current sceneName and rescan the bundles.
+        /// current one. For scene items the base Remove methods are called directly, bypassing the
+        /// overrides that would consult the current sceneName and rescan the bundles. Com blocks
+        /// owned by the scene go through RemoveBlockMediator, which does use those overrides.
         /// </summary>
         public void CleanupScene(string sceneName)
         {
@@ -515,7 +552,19 @@
             }
             delKeys.Clear();
             
-            // Proxies are removed last, after the mediators. A mediator's OnRemove, which
+            // Owned com blocks go after the scene mediators, which may still use their proxies.
+            // The list is detached first, because RemoveMediator edits every list that is still
+            // held in _sceneComBlocks.
+            if (_sceneComBlocks.TryGetValue(sceneName, out var comBlocks))
+            {
+                _sceneComBlocks.Remove(sceneName);
+                foreach (var blockName in comBlocks)
+                {
+                    RemoveBlockMediator(blockName);
+                }
+            }
+
+            // The scene's own proxies are removed last, after the mediators. A mediator's OnRemove, which
             // PureMVC's RemoveMediator invokes, can therefore still retrieve its scene proxies.
             if (_sceneProxyMap.TryGetValue(sceneName, out var proxyMap))
             {
